An item property that holds a list of plain values, such as strings, numbers or enum values, does not survive being saved: the list's type name is written instead of its contents, and reading the element back throws. Such lists should be stored value by value and come back in the same order, with null entries left out, so items can carry simple lists without losing data.

On the writing side, a value that matches no special branch ends up in the last else, which writes ToText(value). A List<string> gets no useful text there: it is not a scalar, so all it can offer is its own ToString, which is the type name. On the reading side the last else passes the element's text to FromText with the list type, which falls through to Convert.ChangeType, and that cannot turn a string into a list. So the contents are lost when the item is written, and the failure only shows when it is read.

Take a List<int> holding 3 and 5. Today the element contains the text System.Collections.Generic.List`1[System.Int32], and reading it throws an InvalidCastException. With the new branches the property element holds two Item elements, with the texts 3 and 5, and reading builds a List<int> with 3 and 5 in that order. A List<string> holding "a" and an empty string gives one Item with a and one empty Item, and both come back.

I want each entry to go through ToText and FromText, so that a value in a list has exactly the text it would have as a property of its own. Joining the entries into one string with a separator would be shorter, but a string containing the separator would split wrongly, and an empty list would look the same as a list with one empty string. Child elements avoid both problems. Handling only List<string> would also be simpler, but numbers and enums fail in the same way and the conversions for them already exist.

Writing and reading have to agree on which properties count as lists, so both ask one helper about the declared property type. It accepts only List<T>, where T is IConvertible (strings, numbers, booleans, enums) or is DateTimeOffset or TimeSpan, which FromText handles through XmlConvert. Lists of anything else except Uri, which has its own branch, and properties declared as an interface such as IList<string>, still reach the last else as they do now. Reading takes the whole element with XNode.ReadFrom, which leaves the reader on the node after it, so the surrounding loop can carry on. A null entry has no text, and ToText would fail on it, so I leave it out; the list then comes back shorter.

An empty list writes an element without children and reads back as an empty list, not null. An element already saved with the type name as its text has no child elements either, so it now reads as an empty list instead of throwing; its contents were lost when it was written. Tests should pin down round trips for strings, integers, enums and TimeSpan values, the empty list, the empty string, the dropped null, and a property that follows the list, to show that the reader ends up in the right place. Whether any current item type declares such a list still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a database item into XML elements in the database namespace and back, using reflection
  * over public read/write properties. SerializeAsync writes one element per non-null property, with
- * separate branches for URI collections, header configuration models and nested entities, and
+ * separate branches for URI and scalar lists, header configuration models and nested entities, and
  * ToText for scalars. DeserializeAsync mirrors this, creating the item and choosing a branch by
  * each property's declared type, with FromText as the inverse of ToText. Nested entities recurse
  * through the same pair, and each call writes or consumes its own end tag.
@@ -28,6 +28,7 @@
     public class DatabaseXmlObjectSerializer
     {
         private const string ELEMENT_Uri = "Uri";
+        private const string ELEMENT_Item = "Item";
 
         public async Task SerializeAsync(object item, XmlWriter writer)
         {
@@ -59,6 +60,17 @@
                     // the WriteEndElement below; without it the element would be closed twice.
                     await SerializeAsync(entity, writer);
                     continue;
+                }
+                else if (value is System.Collections.IList list && GetScalarListItemType(property.PropertyType) != null)
+                {
+                    foreach (var listItem in list)
+                    {
+                        // Like a null property, a null list item writes no element.
+                        if (listItem != null)
+                        {
+                            writer.WriteElementString(ELEMENT_Item, DatabaseSubsystem.NS_DATABASE, ToText(listItem));
+                        }
+                    }
                 }
                 else
                 {
@@ -114,6 +126,16 @@
                 {
                     // The recursion starts on this property's start tag and consumes its end tag.
                     property.SetValue(item, await DeserializeAsync(propertyType, reader));
+                }
+                else if (GetScalarListItemType(propertyType) is Type listItemType)
+                {
+                    var element = (XElement)XNode.ReadFrom(reader);
+                    var list = (System.Collections.IList)Activator.CreateInstance(propertyType);
+                    foreach (var child in element.Elements())
+                    {
+                        list.Add(FromText(child.Value, listItemType));
+                    }
+                    property.SetValue(item, list);
                 }
                 else
                 {
@@ -164,5 +186,16 @@
             if (type.IsEnum) return Enum.Parse(type, text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        // Gives the item type of a List<T> whose items FromText can read back, otherwise null.
+        private static Type GetScalarListItemType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+            var itemType = type.GetGenericArguments()[0];
+            // IConvertible covers strings, numbers, booleans and enums.
+            var isScalar = typeof(IConvertible).IsAssignableFrom(itemType)
+                || itemType == typeof(DateTimeOffset) || itemType == typeof(TimeSpan);
+            return isScalar ? itemType : null;
+        }
     }
 }
